Setting DORMENEX_API_URL is supposed to point the app at another API server, but the override is taken exactly as written. The built-in address ends in a slash, and callers append paths such as "Product/Category?a=" straight onto it. An override written without that slash therefore gives broken request addresses. An empty or whitespace-only value silently produces relative addresses, and stray spaces or a doubled slash also break requests. Any non-blank override should produce the same shape of address as the built-in one. Leaving the variable unset must keep today's behaviour.

Today GetApiUrl returns Environment.GetEnvironmentVariable("DORMENEX_API_URL") if it is not null, and otherwise the built-in address. The doc comment points out that the built-in address ends in "/Api/". That trailing slash matters, because the rest of the program builds requests by plain concatenation. The product listing, for example, does Session.GetApiUrl() + "Product/Category?a=" + id, and the warranty screen appends "Warranty/Save?a=" in the same way. Nothing between the variable and those concatenations checks the value, so the override has to match the built-in address's exact shape or every request breaks.

Three ordinary ways of writing the variable go wrong. Suppose the value ends in "/Api" without a slash and the product id is 5. The product request then becomes ".../ApiProduct/Category?a=5", which the server will not route. Suppose instead the value is set but empty, which can happen on Unix-like systems. The ?? operator passes the empty string through, because it only falls back on null. The request address is then just "Product/Category?a=5", a relative address that the HTTP client will probably refuse without a base address. The third case is a value copied in with a trailing space or newline, or ending in "/Api//". That gives an address with embedded white space or a doubled slash, and the server may treat it differently or reject it.

I want a non-blank override to be normalised to the same form as the built-in value: no surrounding white space, and exactly one slash at the end. A blank value, meaning null, empty or only white space, should count as unset and fall back to the built-in address. When the variable is unset, GetApiUrl must return exactly the same string as now, and it will, because that branch returns the same literal.

One alternative would be to change every caller to join paths carefully, for example with Uri's relative-resolution constructor. That spreads the fix across many screens. It also behaves surprisingly: resolving "Product/Category" against a base without a trailing slash replaces the last segment instead of appending to it. The trailing-slash contract already exists in the built-in value, and callers already depend on it, so the right fix is for GetApiUrl to honour that contract for overrides too. I also considered going further and rejecting values that are not absolute http or https addresses. That would mean either throwing or silently falling back to the production address whenever there is a typo, and the silent fallback hides misconfiguration. So I only treat blank as unset and leave anything else to fail as it does today.

The normalisation goes into a small private helper that trims slashes from the end and appends one. For a value ending in "/Api" it gives "/Api/", and for one ending in "/Api//" it also gives "/Api/". Trimming white space happens first in GetApiUrl, so "…/Api/ " with a trailing space also becomes "…/Api/". With the fix, the product request for id 5 against an override ending in "/Api" becomes ".../Api/Product/Category?a=5", exactly what the built-in address would produce.

I also give the variable name a constant. GetApiUrl is the only place that reads it today, but keeping the name in one place avoids typos if another reader appears later.

The doc comment on GetApiUrl and the header comment both describe the override, so both need to state the new rules: white space alone counts as unset, and an override is trimmed and always ends in one slash. GetSiteUrl is untouched. It has no override, and its literal already ends in a slash.

A test should pin down several cases. With the variable unset, the result must be the built-in string exactly. Empty and whitespace-only values must give the built-in string. A value without a trailing slash, one with one slash and one with two must all give the same result ending in a single slash. Surrounding white space must be removed. The test should clear the variable afterwards, because the state is process-wide.

@@ -4,7 +4,9 @@
  * last given to SetAllCategories, so a change made through one caller is seen by all. A later
  * SetAllCategories changes only what later calls return, and passing null makes those getters
  * throw. The choice lists are built anew on each call. RealmUser replaces every stored login
- * record with one; RealmUserForget removes the records with a given username.
+ * record with one; RealmUserForget removes the records with a given username. An API address taken
+ * from the environment is trimmed and made to end in exactly one slash, like the built-in one, and a
+ * value of nothing but white space counts as unset.
  */
 using Realms;
 using System;
@@ -21,15 +23,25 @@
         static User user;
         static AllCategories allCategories = new AllCategories();
 
+        const string ApiUrlVariable = "DORMENEX_API_URL";
+
         public static User GetUser() => user;
 
         public static void SetUser(User value) => user = value;
 
         /// <summary>
-        /// The DORMENEX_API_URL environment variable overrides the built-in address when set; the
-        /// built-in one ends in "/Api/".
+        /// The DORMENEX_API_URL environment variable overrides the built-in address when it holds
+        /// anything other than white space; the built-in one ends in "/Api/". Callers append paths
+        /// such as "Product/Category" directly, so an override is trimmed and always returned with
+        /// exactly one trailing slash.
         /// </summary>
-        public static string GetApiUrl() => Environment.GetEnvironmentVariable("DORMENEX_API_URL") ?? "https://store.example/Api/";
+        public static string GetApiUrl()
+        {
+            string value = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return "https://store.example/Api/";
+            return WithTrailingSlash(value.Trim());
+        }
 
         public static string GetSiteUrl() => "https://store.example/";
 
@@ -88,5 +100,11 @@
                     realm.Remove(old);
             });
         }
+
+        /// <summary>
+        /// Drops any slashes at the end of the address and puts back a single one, so that a path
+        /// appended to it neither runs into the last segment nor starts with a doubled slash.
+        /// </summary>
+        static string WithTrailingSlash(string address) => address.TrimEnd('/') + "/";
     }
 }
